When the device confirms that an area's authorizations are cleared but removing the stored card authorizations for that device fails, the server gives up after one try. The client is told OK, the records stay behind, and the operator log entry reads like a full success. Server and device then disagree and nobody handling the request knows.

Please make the stored removal survive a passing failure: up to three tries in all, with the existing warning written only once the last one fails. In that case the operator log detail must also say so. The client should still get a single OK.

The request has two steps. The device is asked to clear one area, and when it answers with an OK code, CardAuthorize.RemoveCardAuthorize is called with devObj.Identity to drop what the server keeps for that device. Its callback receives isOK and a reason. If isOK is false, the present code writes one warning through Log.WriteLog and then sends YKTResultCode.OK, exactly as it does when the removal worked.

The weak point is that a single failed removal is final. The device has already forgotten the authorizations by then, so the server is left holding records for access that no longer exists. Nothing in this callback tries again. The client cannot know it should repeat the request, because it gets OK. The operator log object passed along with the reply carries only the device name, type and ID set earlier, so its detail does not reveal that half the work is undone.

The obvious alternative is to answer with a failure code. I don't want that. The comment beside the reply says OK is deliberate because the device step succeeded, and clients probably act on that code. The only named failure code in the code around this is DeviceOffline, which would be a lie for a connected device that just did its job. So the reply stays as it is, and I work on making the removal succeed more often and on leaving an honest record when it does not.

For the retry I move the removal into a small private method that takes the device, the attempt number and a completion callback. On success it completes with true. On failure it calls itself with the next attempt number while that number is still below the limit, and otherwise writes the warning and completes with false. A loop would not fit, because the result arrives in a callback and there is nothing to wait on without blocking the thread. The limit is three in all, so even if the callback runs synchronously the nesting stays shallow.

I retry at once and add no delay. A pause would give a longer outage more time to pass, but it would also widen the window in which someone stores a new authorization for the same device, which a late second removal would then wipe. Immediate tries cover only short-lived failures, and that is a fair trade here. Repeating the call should be harmless, since it removes by the device's identity and a second run probably just takes whatever the first one left; that is worth confirming in CardAuthorize.

Take a device named Gate with identity 17, where the first removal reports false with the reason "busy" and the second reports true. Under the present lines the warning is written with "busy", the client gets OK, and the records for 17 stay. Under the new lines attempt 1 fails, 1 is below 3, attempt 2 succeeds, no warning is written, the detail is untouched, and the client gets OK with the records gone.

Now let all three attempts fail, the last with "locked". The present code never gets past the first failure. The new code reaches attempt 3, finds that 3 is not below 3, writes the same warning text once with "locked", and completes with false. The callback then appends a sentence to operatorLog.DetailContent saying that the device was cleared but the stored authorizations were not deleted, and OK goes out. The reasons from attempts 1 and 2 are dropped, which I accept to keep it to one warning per request.

The append has to happen before SendRespondMessageBag, because the log object is handed over there and is probably saved from that point. If the handler had no Device, the detail may still be null; string concatenation treats that as empty, so the sentence simply stands alone. I keep the removal reason out of the detail, since it can be of any length and the warning already holds it. The sentence is fixed Chinese text like the warning, as a translated one would need a new language key elsewhere. The comments describing the flow and the device detail need to follow the new behaviour too.

A test should pin the number of removal calls: one when the first succeeds, two when only the first fails, three and no more when all fail. In each case exactly one reply with OK should be sent, and the detail should gain the extra sentence only in the last. A device failure code should still be returned unchanged with no removal call at all. The client may now wait for up to three removals, so its timeout deserves a quick check.

@@ -2,9 +2,10 @@
  * Asks a CU5816A server handler to clear authorizations for one area type and then removes the
  * card authorizations stored for that device. The bag carries an MJNetDevice and an AreaType; the
  * device's IP finds the handler and its Identity keys the stored authorizations. After the device
- * succeeds, a second callback from CardAuthorize.RemoveCardAuthorize sends the reply. The client
- * is therefore only answered once both steps have ended, always under rndMsgID with the request's
- * OrderID.
+ * succeeds, the stored removal is tried up to MaxRemoveAttempts times and the reply is sent when
+ * it has succeeded or the last try has failed. The client is therefore only answered once both
+ * steps have ended, always under rndMsgID with the request's OrderID. A removal that fails for
+ * good is noted in the operator log detail.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -21,6 +22,10 @@
 {
 	public class MsgHandler_5816A034 : BaseMessageBagProcessor
 	{
+		// Number of tries in all for removing the stored authorizations of a device that has
+		// already cleared its own.
+		private const int MaxRemoveAttempts = 3;
+
 		public override int MsgID => 92364852;
 
 		public override string Descript => LanguageManager.GetString(CommKey.Comm_Key2034);
@@ -45,7 +50,8 @@
 			CU5816AServerHandler serverHander = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(devObj.IP);
 			if (serverHander != null && serverHander.Device != null)
 			{
-				// Device details are logged before either outcome.
+				// Device details are set before either outcome; a stored removal that fails for
+				// good adds a sentence to them later.
 				operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
 			}
 			if (serverHander == null || !serverHander.IsConnect)
@@ -60,14 +66,14 @@
 					{
 						// The stored authorizations are removed only after the device reports OK;
 						// a device failure skips this and returns the device's code.
-						CardAuthorize.RemoveCardAuthorize(devObj.Identity, delegate (bool isOK, string result)
+						RemoveStoredAuthorize(devObj, 1, delegate (bool isOK)
 						{
-							// A failed removal is only written as a warning with the device name,
-							// identity and reason; the client is still sent OK, because the device
-							// step already succeeded.
+							// The client is sent OK even if the removal failed for good, because the
+							// device step already succeeded. The operator log detail has to say what
+							// was left behind, and is completed before the reply takes it along.
 							if (!isOK)
 							{
-								Log.WriteLog($"移除设备：{devObj.Name} 标识：{devObj.Identity} 的授权时删除该设备的所有权限失败 原因：{result}", LogLevel.Warn);
+								operatorLog.DetailContent = operatorLog.DetailContent + " 设备上的授权已清除，但服务器保存的授权删除失败";
 							}
 							yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>());
 						});
@@ -79,5 +85,29 @@
 				});
 			}
 		}
+
+		// Removes the stored authorizations of the device and tries again at once after a failure.
+		// There is no pause between tries, so that authorizations stored in the meantime are not
+		// wiped by a late one. completed gets true on success, false after the last failed try.
+		private static void RemoveStoredAuthorize(MJNetDevice devObj, int attempt, Action<bool> completed)
+		{
+			CardAuthorize.RemoveCardAuthorize(devObj.Identity, delegate (bool isOK, string result)
+			{
+				if (isOK)
+				{
+					completed(true);
+				}
+				else if (attempt < MaxRemoveAttempts)
+				{
+					RemoveStoredAuthorize(devObj, attempt + 1, completed);
+				}
+				else
+				{
+					// Only the last failure is written, with the reason of that try.
+					Log.WriteLog($"移除设备：{devObj.Name} 标识：{devObj.Identity} 的授权时删除该设备的所有权限失败 原因：{result}", LogLevel.Warn);
+					completed(false);
+				}
+			});
+		}
 	}
 }
